A worker that finishes a queue item today has to store the result and set the status in two separate calls, each in its own transaction. If it stops in between, the row holds a result but never reaches its final status. Neither call looks at the status the item has now, so a late worker can silently close an item that has since been put back for another run. Workers need one call that stores both together, only while the item is still in the status they claimed it into, and tells them whether it was recorded. Existing calls must behave as before.

The queue gives a worker two ways to record what it did. SetStatus writes a status and, when that status is Finished, a FinishedDate. UpdateResult serializes the result into ResultJson. The header comment says that each write runs in its own transaction, and both methods commit by themselves. A worker that is done with an item therefore needs two commits for what is really one event, and nothing ties them together.

The first consequence is a half-closed item. Take item 42, claimed into whatever working status the worker uses. The worker calls UpdateResult(42, result), which commits ResultJson, and then intends to call SetStatus(42, Finished). If the process stops between the two, the row has a result, still shows the working status and has not been stamped with a FinishedDate by this run. Reversing the order is no better: the row then says Finished while ResultJson still holds whatever was there before.

The second consequence is about ownership. In both methods the only condition before the assignment is that the item is not null. Suppose item 42 is moved back to Added because its worker looks dead, and that worker then wakes up and calls SetStatus(42, Finished). The condition holds, Status goes from Added to Finished, FinishedDate is stamped, and the planned second run never happens. SetStatus returns a plain Task, so the worker does not learn that it has trampled on anything.

What I want is a single operation that takes the id, the status the caller believes the item is in, the status to move to and the result, and that returns a bool. I call it CompleteItem and give it currentStatus and newStatus in the same order as the claiming GetItem, because a worker already thinks in those terms. The value it passes as currentStatus is the one it handed to GetItem as newStatus, which is easy to mix up, so I say that in the GetItem summary.

With it, the first example becomes one commit. CompleteItem(42, working status, Finished, result) reads the row, sees that the status matches, sets ResultJson, Status and FinishedDate on the same entity and commits once, then returns true. A crash before the commit leaves the row as it was claimed, and a crash after it leaves the row fully closed. In the second example the row says Added, the comparison with the working status fails, nothing is written and the late worker gets false.

I consider putting the check into SetStatus itself and decide against it. It has no parameter for an expected status, and callers may rightly use it today to force an item into a status whatever it held before, for instance to put it back in the queue. Making that conditional would change results for them. The same goes for letting UpdateResult move the status: its signature says nothing about status, and a worker may well store an interim result. Both keep their signatures and their effects.

Calling UpdateResult and then SetStatus from the new method is the other shortcut the code suggests, and it does not work. Each of them commits on its own, so the gap between the two writes would only move inside the service. The new method has to run its own transaction and touch the entity once. What can be shared is the part that assigns values, so I pull that into two small private helpers, ApplyStatus and ApplyResult, used by old and new callers alike.

Sharing matters most for FinishedDate. The rule that only a move to Finished stamps it, and that any other status leaves an earlier value alone, is documented on SetStatus, and a second copy could drift. ApplyStatus keeps the assignment, the comparison and the use of the date provider exactly as they stand. ApplyResult is a single line, but it keeps the stored JSON form the same on both paths, including a null result becoming the JSON text null.

Concurrency needs some care, because the check reads the row and the commit comes later. If another writer gets in between, the commit can raise DbUpdateConcurrencyException, assuming that the entity carries a concurrency token, which it probably does but which still has to be checked. That exception does not prove that the caller has lost the item, since the other write may only have touched the result. So I catch it, read the row again and let the status decide.

That loop has no limit, and I think that is acceptable. A pass repeats only when the row has changed under it, so somebody else has made progress each time, and the next pass ends in a commit or in a status that no longer matches. I leave out a cancellation token on purpose: a worker that is shutting down should still be able to record work it has already finished. Any other exception goes to the caller, as it does from the existing methods.

False covers two cases, an unknown id and an item that has left currentStatus. For the worker they mean the same thing: its result was not recorded and it no longer has a claim to the row. An exception for the unknown id would break with the two neighbouring methods, which ignore one. The flag is set only after CommitAsync returns and starts at false on every pass, so true always means that the commit went through.

There is one limit I accept. If an item is put back and then claimed by a second worker into the same working status, the first worker's check passes, because the status alone cannot tell two claims apart. Closing that hole would need a claim identifier stored on the row, which means a schema change and goes well beyond this need. The check still stops the plain cases, an item waiting again or already finished.

The summaries need to keep up. The header should name the new way to close an item, SetStatus should say that it does not look at the status it overwrites, and UpdateResult should say that it leaves the status alone, so that a reader picks the right call. Code that reaches the service through an interface will probably need the method declared there before it can use it. That is a separate step and still to be checked; nothing that compiles today depends on it.

Tests should pin down the matching case first: one call leaves the given result, Finished and the provider's time on the row and returns true. Next comes an item in Added with a different currentStatus, where the call returns false and ResultJson, Status and FinishedDate are unchanged, and an unknown id, which also returns false. A move to a status other than Finished should keep an earlier FinishedDate. A simulated concurrency exception on the first commit should lead to a second read, with true or false depending on the status found then. SetStatus and UpdateResult deserve a check that they still write unconditionally.

@@ -2,7 +2,9 @@
  * Keeps a database-backed work queue of IdpQueueItem rows, each tied to a process and an IdpFile.
  * Items enter through AddItem in status Added. Workers call the status-filtered GetItem to claim
  * the oldest matching item by moving it to a new status, then record progress through SetStatus
- * and UpdateResult. Each write runs in its own transaction from the database factory.
+ * and UpdateResult, or close the item with CompleteItem, which writes the result and the status
+ * together and only while the item is still in the status the worker claimed it into. Each write
+ * runs in its own transaction from the database factory.
  */
 using Master.Common;
 using Microsoft.EntityFrameworkCore;
@@ -55,7 +57,8 @@
     /// <summary>
     /// Claims the oldest item by CreateDate in currentStatus by writing newStatus to it. Without
     /// processName only items of Active processes qualify; with a name, the process status is not
-    /// checked. Returns null on cancellation or when nothing matches.
+    /// checked. Returns null on cancellation or when nothing matches. A worker that later closes the
+    /// item through CompleteItem passes this newStatus there as currentStatus.
     /// </summary>
     public async Task<IdpQueueItem?> GetItem(IdpQueueItemStatus currentStatus, IdpQueueItemStatus newStatus,
         CancellationToken token, string? processName = null)
@@ -112,7 +115,8 @@
 
     /// <summary>
     /// An unknown id changes nothing and raises no error. Moving to Finished stamps FinishedDate;
-    /// moving to any other status leaves an earlier FinishedDate as it was.
+    /// moving to any other status leaves an earlier FinishedDate as it was. The status being
+    /// overwritten is not checked; use CompleteItem to write only while a claim still holds.
     /// </summary>
     public async Task SetStatus(long id, IdpQueueItemStatus newStatus)
     {
@@ -124,13 +128,7 @@
             if (item != null)
             {
                 // set new status
-                item.Status = newStatus;
-
-                // set the finished date while required
-                if (item.Status == IdpQueueItemStatus.Finished)
-                {
-                    item.FinishedDate = _dateTimeProvider.Now;
-                }
+                ApplyStatus(item, newStatus);
 
                 db.Update(item);
                 await db.CommitAsync();
@@ -140,7 +138,8 @@
 
     /// <summary>
     /// Overwrites ResultJson; a null result is stored as the JSON text null, and an unknown id is
-    /// ignored.
+    /// ignored. The status is neither checked nor changed; use CompleteItem to store the final
+    /// result and the final status together.
     /// </summary>
     public async Task UpdateResult(long id, IdpTemplateResult? result)
     {
@@ -152,11 +151,75 @@
             if (item != null)
             {
                 // set result
-                item.ResultJson = JsonSerializer.Serialize(result);
+                ApplyResult(item, result);
 
                 db.Update(item);
                 await db.CommitAsync();
             }
         });
     }
+
+    /// <summary>
+    /// Writes the result and newStatus in one transaction, provided the item is still in
+    /// currentStatus. ResultJson and FinishedDate are set by the same rules as in UpdateResult and
+    /// SetStatus. Returns true once both are committed; returns false, with nothing written, when
+    /// the id is unknown or the item has left currentStatus.
+    /// </summary>
+    public async Task<bool> CompleteItem(long id, IdpQueueItemStatus currentStatus, IdpQueueItemStatus newStatus,
+        IdpTemplateResult? result)
+    {
+        while (true)
+        {
+            bool completed = false;
+
+            try
+            {
+                await _databaseFactory.RunInTransactionAsync(async db =>
+                {
+                    // get item
+                    var item = await db.GetByIdAsync<IdpQueueItem>(id);
+
+                    // leave the item alone once it has moved on
+                    if (item != null && item.Status == currentStatus)
+                    {
+                        ApplyResult(item, result);
+                        ApplyStatus(item, newStatus);
+
+                        db.Update(item);
+                        await db.CommitAsync();
+                        completed = true;
+                    }
+                });
+
+                return completed;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // the item changed after it was read: read it again and check its status anew
+                continue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the status on a loaded item and stamps FinishedDate when that status is Finished.
+    /// </summary>
+    private void ApplyStatus(IdpQueueItem item, IdpQueueItemStatus newStatus)
+    {
+        item.Status = newStatus;
+
+        // set the finished date while required
+        if (item.Status == IdpQueueItemStatus.Finished)
+        {
+            item.FinishedDate = _dateTimeProvider.Now;
+        }
+    }
+
+    /// <summary>
+    /// Sets the serialized result on a loaded item; a null result becomes the JSON text null.
+    /// </summary>
+    private static void ApplyResult(IdpQueueItem item, IdpTemplateResult? result)
+    {
+        item.ResultJson = JsonSerializer.Serialize(result);
+    }
 }
